When an expression is a direct address, the compile context reports whether that address could be resolved, but ExpressionResumeFactory throws the answer away. The caller gets an ExpressionResume with a location and a size and cannot tell that the location may be meaningless. The resume should also say whether the direct address was left unresolved, so that code working with offsets can decide what to do. Expressions that are not direct addresses should count as not unresolved. Text, location, type and size, the null result for an untyped expression, and creating a resume from the four existing values must all stay as they are.

The gap is in GetDataLocation. For an address expression it declares a local unresolvedAddress, passes it as the out argument to LocateAddress on the compile context, and returns only the location. The local is never read, and the comment above it says openly that the flag is ignored. So the one piece of information that qualifies the location is dropped at the moment it becomes available.

This matters because of what callers do with the result. The routing verifier in the Hadron project builds a range from the offset of the data location and the size of the resume, and the protocols code resolves variables by name through the same factory. If an unresolved address still comes back with a location object, such code computes with it as if it were sound. What LocateAddress returns in that case I would still have to check, but either way the caller should be able to ask.

The natural carrier is ExpressionResume itself. It already travels from the factory to every caller, and it already holds the location that the flag qualifies. I add a boolean property, HasUnresolvedAddress, with a private setter like its neighbours. Keeping the last flag in a field on the factory would be worse: the factory is reused across GetExpression calls, so a later call would overwrite the answer belonging to an earlier resume.

I also consider returning null or throwing when the address is unresolved. GetExpression already returns null when the expression has no type, and mixing a second meaning into that null would leave callers unable to tell the two cases apart. It would also change what existing callers get for inputs that work for them today. Reporting the state and leaving the decision to the caller is the compatible choice.

Inside the factory, GetDataLocation gets an out parameter for the flag. That mirrors the shape of LocateAddress, so the parameter can be handed straight through as its out argument and the unused local disappears. On the other branch, where the expression gives its own location in the global scope, there is no report of this kind, so the method sets the flag to false before returning. The compiler enforces that assignment, which guards against forgetting the branch.

False therefore has a limited meaning: it says that no direct address was reported as unresolved, not that the location of an ordinary variable has been verified. I want the property's documentation to say so, because a reader could otherwise take false as a guarantee. A nullable boolean would express "not checked" separately, but it would burden every caller with a third state that the task does not call for.

ExpressionResume is public and has a public constructor with four parameters. Other code may construct it directly, in tests for instance, so that signature has to remain. I keep it and let it delegate to a fuller constructor with false for the new value. An optional fifth parameter would suit callers at source level, but it would replace the four-parameter signature that already compiled assemblies bind to, and an overload avoids that for a few more lines.

Take "%MB10", which should parse to an address expression. Today the resume holds that text, the location from LocateAddress, the type and its size, and nothing more, whether LocateAddress sets its flag to true or to false. Afterwards the same four values come back from the same calls, and HasUnresolvedAddress is true in the first case and false in the second. For "GVL.x", an ordinary variable, the location still comes from the expression itself, the four values do not change, and the new property is false.

The order of work stays put. The typifier still runs before either branch, the type is still checked after the location has been fetched, and a null type still yields a null result. In that case the flag is lost along with the location, which is acceptable because there is no resume to attach it to. The comment there mentions only the location, so I extend it. The comment about the ignored flag becomes false and has to be rewritten, the remark about a single constructor on ExpressionResume needs the plural, and the file header should mention the extra information.

Tests should pin down the pass-through with a compile context whose LocateAddress sets its out argument to true and then to false, checking that the property follows it and that the returned location is the same object in both cases. A further case should use an expression that is not an address and expect false. One more should create an ExpressionResume from four values and expect them back unchanged, with the new property false. The existing callers read only members that keep their names and types, so they need no change.

@@ -2,7 +2,8 @@
  * Turns expression text into an ExpressionResume holding the text, data location, compiled type
  * and size. The constructor gets the precompile and compile contexts, a typifier and a global
  * scope for one application once. GetExpression reuses them on each call: it scans and parses the
- * text, typifies and locates the expression, and then sizes its type in the global scope.
+ * text, typifies and locates the expression, and then sizes its type in the global scope. For a
+ * direct address the result also tells whether the compile context left the address unresolved.
  */
 using System;
 
@@ -71,47 +72,71 @@
             var expression = parser.ParseExpression();
 
             // GetDataLocation runs the typifier on the expression before its type is checked here;
-            // a null type makes the whole result null and discards the location.
-            var dataLoc = this.GetDataLocation(expression);
+            // a null type makes the whole result null and discards the location and the flag.
+            bool hasUnresolvedAddress;
+            var dataLoc = this.GetDataLocation(expression, out hasUnresolvedAddress);
             if (expression.Type == null)
             {
                 return null;
             }
 
             var dataSize = expression.Type.Size(this._scope);
-            return new ExpressionResume(expressionText, dataLoc, expression.Type, dataSize);
+            return new ExpressionResume(
+                expressionText,
+                dataLoc,
+                expression.Type,
+                dataSize,
+                hasUnresolvedAddress);
         }
 
-        private IDataLocation GetDataLocation(IExpression expression)
+        private IDataLocation GetDataLocation(IExpression expression, out bool hasUnresolvedAddress)
         {
             // Every expression is typified first. Address expressions are located through the
-            // compile context from their direct address, and the unresolved flag is ignored; any
-            // other expression asks for its own location in the global scope.
+            // compile context from their direct address, which also reports whether that address
+            // is unresolved. Any other expression asks for its own location in the global scope;
+            // nothing is reported there, so the flag is false.
             var addrExpression = expression as IAddressExpression;
             this._typifier.TypifyExpression(expression);
             if (addrExpression != null)
             {
-                bool unresolvedAddress;
                 return this._compileContext.LocateAddress(
-                    out unresolvedAddress,
+                    out hasUnresolvedAddress,
                     addrExpression.DirectAddress);
             }
 
+            hasUnresolvedAddress = false;
             return expression.DataLocation(this._scope);
         }
     }
 
     /// <summary>
-    /// Values are set only by the constructor because the setters are private.
+    /// Values are set only by the constructors because the setters are private.
     /// </summary>
     public class ExpressionResume
     {
+        /// <summary>
+        /// Creates a resume without an unresolved direct address.
+        /// </summary>
         public ExpressionResume(string text, IDataLocation dataLocation, ICompiledType type, int size)
+            : this(text, dataLocation, type, size, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resume and states whether its direct address was left unresolved.
+        /// </summary>
+        public ExpressionResume(
+            string text,
+            IDataLocation dataLocation,
+            ICompiledType type,
+            int size,
+            bool hasUnresolvedAddress)
         {
             this.Text = text;
             this.Type = type;
             this.DataLocation = dataLocation;
             this.Size = size;
+            this.HasUnresolvedAddress = hasUnresolvedAddress;
         }
 
         public string Text { get; private set; }
@@ -121,5 +146,12 @@
         public ICompiledType Type { get; private set; }
 
         public int Size { get; private set; }
+
+        /// <summary>
+        /// True when the expression is a direct address that the compile context reported as
+        /// unresolved, so DataLocation may not be usable. False for every other expression; it
+        /// does not mean that the location of an ordinary variable was verified.
+        /// </summary>
+        public bool HasUnresolvedAddress { get; private set; }
     }
 }
